Columns can only be collected by starting from a condition. Code that holds a single SQL expression, such as a sort key, or a table source has no direct way to ask which columns it uses, and must build an artificial condition around it first. Please allow collection to start from an expression or a source too, with the same ordering and repeats, leaving condition-based collection as it is.

The only public way into this collector is J, which creates a fresh ng<ERj>, hands it to AddCondition together with its argument and returns it. The header says as much: J starts at a condition, and everything else is done by private walkers. Yet those walkers include AddExpression and AddSource, which already deal with the other kinds of node. So the ability to collect from an expression or a source exists inside the class, but nobody outside can ask for it. A caller holding just one expression has to invent a condition to carry it, and that wrapper means nothing in the query.

I want two more public starting points, FromExpression and FromSource. Each does what J does, with a different first walker: make a new list, run AddExpression or AddSource on it, return it. Because they feed the same walkers, the order of the columns and the treatment of repeats match what a condition containing that node would give. I could instead make the walkers themselves public, but then every caller would have to create the list and pass it in, and the internal recursion would become something other code leans on. A separate traversal for expressions would be worse, since it could drift away from the one J uses.

I prefer distinct names to further overloads of J. A condition can probably also be treated as an SqlExpressionNode, so one name for both would make the chosen method depend on the static type of the argument, and a bare null would be liable to become ambiguous. I know of code in the program that calls nQw.J(filter) and takes an enumerator from the result through x(); with J's signature and body untouched, that call compiles and behaves as it does now. The one existing text that has to change is the header, because it presents a condition as the only place to begin.

Take an expression that is itself one EFg node, call it a. At present there is no call that accepts it as it stands; J wants an ERQ. With the new method, FromExpression(a) returns a list holding exactly a, since AddColumn keeps EFg nodes. For null, FromExpression and FromSource both return an empty list, not null, so a caller can enumerate the result without a special case. As with J, each call gets its own list, so two results never mix.

A test should pin down that single-column case, the empty list for null from both methods, and an expression that mentions the same column twice, which must yield two entries, because the header promises no check for repeats. It is also worth comparing FromSource on a subquery's source with J on a condition that contains only that subquery: both should give the same columns in the same order. A plain J call on an ordinary condition belongs beside them to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Collects column nodes from an SQL condition tree. J starts at a condition, and the private
- * walkers AddCondition, AddExpression, AddSource, AddTable and AddColumn call one another
+ * Collects column nodes from an SQL tree. J starts at a condition, FromExpression at a single
+ * expression and FromSource at a source. All three rely on the same private walkers:
+ * AddCondition, AddExpression, AddSource, AddTable and AddColumn, which call one another
  * recursively. They descend into subqueries, joins and grouped expressions and append every EFg
  * node they reach to one shared list in visit order. No check for repeats is made here, so a
  * column used twice appears twice.
@@ -16,6 +17,25 @@
       object ng = new ng<ERj>();
       nQw.AddCondition((ng<ERj>)ng, parent);
       return ng as ng<ERj>;
+    }
+
+    public static ng<ERj> FromExpression(SqlExpressionNode expression)
+    {
+      // For callers that hold an expression outside any condition, such as a sort key. The
+      // columns come in the same visit order as from J, repeats included. An expression without
+      // columns, or null, gives an empty list.
+      ng<ERj> cols = new ng<ERj>();
+      nQw.AddExpression(cols, expression);
+      return cols;
+    }
+
+    public static ng<ERj> FromSource(EFC source)
+    {
+      // For callers that hold a source directly and have no condition around it. Order and
+      // repeats are the same as from J. A source without columns, or null, gives an empty list.
+      ng<ERj> cols = new ng<ERj>();
+      nQw.AddSource(cols, source);
+      return cols;
     }
 
     private static void AddColumn(ng<ERj> cols, ERj column)
